Applying button settings on the GM50 page reads saved macro files, and a damaged one breaks the apply. An empty file, a field that is not a number from 0 to 255, or too many values throws out of the queued work, and the panel stays disabled with no explanation. The user should instead get a pop-up saying the settings could not be applied, naming the damaged macro file and what is wrong with it. File access failures during the apply should be shown too. However the apply ends, the panel must become usable again. Valid files must load as they do today.

The button apply sleeps briefly on a worker thread and then queues one large action on the UI dispatcher. The last thing that action does is set Canvas_PopContent.IsEnabled back to true. The comment above that statement already admits the weakness: any exception earlier in the action skips it and the panel stays disabled. From the user's side the page simply goes dead, and nothing on it says why.

The likeliest source of such an exception is the macro file reading. Three blocks do nearly the same job for the step file, the shared MacroLength file and the MacroKey file. Each opens a StreamReader, reads one line, splits it on commas and converts every field but the last with Convert.ToByte. None of them checks anything, so the content on disk decides whether the apply survives.

Some values make this concrete. A step file whose line is "5,20,0," splits into four fields and puts 5, 20 and 0 into IntArray, which is right. A line "5,300,0," stores 5 and then throws an OverflowException at 300, and "5,x,0," throws a FormatException at the same position. A file with no content makes ReadLine return null, so Split throws a NullReferenceException. A line with 651 values followed by a comma runs past the end of the 650-byte IntArray. None of these exceptions mentions the file at fault.

I see two separate needs. The panel has to come back however the action ends, and the user has to learn which file is bad. The first belongs around the whole action, because the device calls and the profile save can fail as well as the parsing. The second belongs where the file is read, because only there are the path and the field position both known.

For the outer part I pass the existing body to a small method, RunButtonApply, which invokes it inside try, catch and finally. Putting the try directly inside the lambda would also work, but it would push a very long body one level deeper for no gain in meaning. With the wrapper the body keeps its shape, and only the opening and closing of the BeginInvoke call differ. The statement that re-enables the panel moves from the end of the body into the finally, so the success path still ends with it, after Get_Button_Data.

The catch is deliberately narrow. It takes InvalidDataException, which the new reading code raises for bad content, together with IOException and UnauthorizedAccessException for files that are locked or not accessible. Swallowing every Exception would hide programming errors and unexpected device failures behind a friendly pop-up. Anything outside those three types still leaves the action as it does now, with the one difference that the finally has already re-enabled the panel.

The finally also clears bApply. The action sets that flag so that the label refresh near its end may write the macro list file. If a bad file stops the action before UIButtonStringChange, the flag would stay true, and some later, unrelated refresh could write the list as though an apply had just succeeded. On the normal path the refresh should have cleared it already, so clearing it again should be harmless there.

For the inner part I replace the three copies with one method, ReadMacroFields, which takes a path and a callback that stores one value at an index. It keeps the present rules exactly: first line only, last field skipped, values stored in order from index 0. It uses byte.TryParse, which accepts the same text as Convert.ToByte does for a string, so no file that loads today is refused. It returns the split fields, so byteArray2 still receives the whole array and ShowMacro still gets a count that includes the empty last field, 4 for "4,4,5,".

The callback needs a word of justification. Returning a byte array would force each of the three places to copy it and to repeat an overflow check against its own target. With a callback the method can catch the out-of-range error from whichever target is being filled and report it with the file name. I accept both IndexOutOfRangeException and ArgumentOutOfRangeException there, since the length and key targets are probably arrays but a list would raise the second one.

Under the new code "5,20,0," gives the same three bytes as before. "5,300,0," stops the apply and shows that the settings could not be applied, followed by the step file's name and the statement that field 2 is not a number from 0 to 255. The empty file is reported as empty. The 651-value line is reported as holding too many values, with room for 650. In every case the panel is usable again, so the user can choose another function or record the macro again.

I considered treating a damaged step file like a missing one, which leaves IntArray all zero and carries on. That would go on to Set_Button_Data and Save_Profile_Info with a macro that was never loaded, and the user would believe the apply had worked. Stopping is more honest. It does not undo what ran before the bad file was reached: the edited codes are probably already committed by then, and values read ahead of a bad field stay stored, as they do today. I also leave the labels alone after a failure, because refreshing them might read the same file again. The new texts are plain English, since I cannot assume resource keys for them.

A test should cover "5,20,0," and "4,4,5," unchanged, including the field count of 4 for the second. It should then check an empty file, a 300, a non-numeric field and a 651-value line, each expecting a pop-up that names the file, an enabled panel and bApply false. One more case should make the work throw something outside the caught types, and confirm that the exception still escapes while the panel comes back. The macro editor also starts this apply through Button_Apply_Click with null arguments, so that route deserves one manual run with a damaged file.

@@ -345,7 +345,7 @@
         private void Button_Illumination()
         {
             Thread.Sleep(100);
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            this.Dispatcher.BeginInvoke(new Action(() => RunButtonApply(() =>
             {
                 // bApply is set here for the label refresh at the end of this action, whose macro
                 // branch writes the list file only while the flag is set.
@@ -402,33 +402,16 @@
                             // step file. A missing file leaves IntArray all zero.
                             if (File.Exists(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_" + (DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroList[i] - 1)))
                             {
-                                using (StreamReader sr = new StreamReader(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_" + (DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroList[i] - 1)))
-                                {
-                                    // Only the first line is read, and the last split field is
-                                    // skipped, which suits a line that ends in a comma; for
-                                    // example "5,20,0," fills IntArray[0] to [2]. An empty file
-                                    // makes ReadLine return null and Split throw, a field that is
-                                    // not a number from 0 to 255 makes Convert.ToByte throw, and
-                                    // more than 650 fields run past the end of IntArray.
-                                    string MacroString = sr.ReadLine();
-                                    string[] MacroStringArray = MacroString.Split(',');
-                                    for (int i_2 = 0; i_2 < MacroStringArray.Length - 1; i_2++)
-                                        IntArray[i_2] = Convert.ToByte(MacroStringArray[i_2]);
-                                    sr.Close();
-                                }
+                                // The last split field is skipped, which suits a line that ends
+                                // in a comma; for example "5,20,0," fills IntArray[0] to [2]. A
+                                // damaged file stops the apply with a message that names it.
+                                ReadMacroFields(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_" + (DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroList[i] - 1), (index, value) => IntArray[index] = value);
                                 // One shared MacroLength file, not one per macro, fills
                                 // ButtonMacroLengthList from index 0 with the same skip-last-field
                                 // parsing. It is read only when the step file exists.
                                 if (File.Exists(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_MacroLength"))
                                 {
-                                    using (StreamReader sr = new StreamReader(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_MacroLength"))
-                                    {
-                                        string MacroString = sr.ReadLine();
-                                        string[] MacroStringArray = MacroString.Split(',');
-                                        for (int i_2 = 0; i_2 < MacroStringArray.Length - 1; i_2++)
-                                            DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroLengthList[i_2] = Convert.ToByte(MacroStringArray[i_2]);
-                                        sr.Close();
-                                    }
+                                    ReadMacroFields(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_MacroLength", (index, value) => DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroLengthList[index] = value);
                                 }
                                 // When the key file exists, byteArray2 is replaced by the split
                                 // result. ShowMacro then receives its Length, which counts the
@@ -436,14 +419,7 @@
                                 string[] byteArray2 = new string[50];
                                 if (File.Exists(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_MacroKey_" + (DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroList[i] - 1)))
                                 {
-                                    using (StreamReader sr = new StreamReader(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_MacroKey_" + (DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroList[i] - 1)))
-                                    {
-                                        string MacroString = sr.ReadLine();
-                                        byteArray2 = MacroString.Split(',');
-                                        for (int i_2 = 0; i_2 < byteArray2.Length - 1; i_2++)
-                                            DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroKey[i_2] = Convert.ToByte(byteArray2[i_2]);
-                                        sr.Close();
-                                    }
+                                    byteArray2 = ReadMacroFields(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType + "\\" + DataCenter._MainWindow.MouseType + "_MacroKey_" + (DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroList[i] - 1), (index, value) => DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroKey[index] = value);
                                     // ShowMacro runs only when both the step file and the key file
                                     // exist, and it receives the step bytes and the key field
                                     // count.
@@ -500,11 +476,53 @@
                 DataCenter._MainWindow.Device_Mouse_GM50.Save_Profile_Info();
                 UIButtonStringChange();
                 DataCenter._MainWindow.Device_Mouse_GM50.Get_Button_Data(DataCenter._MainWindow.Device_Mouse_GM50.Profile);
-                // Re-enabling the panel here ends the disabled span begun in Button_Apply_Click.
-                // An exception earlier in this action stops before this line and leaves the panel
-                // disabled.
+            })), new object[] { });
+        }
+        /// <summary>
+        /// Runs the queued apply work. A damaged or inaccessible file is shown in the pop-up, and
+        /// the panel disabled in Button_Apply_Click is re-enabled however the work ends.
+        /// </summary>
+        private void RunButtonApply(Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DataCenter._MainWindow._content.Text = "The button settings could not be applied.\n" + ex.Message;
+                DataCenter._MainWindow.grid_PopMessage.Visibility = Visibility.Visible;
+            }
+            finally
+            {
+                // Work that stops before the label refresh would otherwise leave bApply set.
+                bApply = false;
                 Canvas_PopContent.IsEnabled = true;
-            }), new object[] { });
+            }
+        }
+        /// <summary>
+        /// Reads the first line of a macro file, passes every comma-separated value except the last
+        /// field to store, and returns all fields. Bad content throws InvalidDataException.
+        /// </summary>
+        private static string[] ReadMacroFields(string path, Action<int, byte> store)
+        {
+            string MacroString;
+            using (StreamReader sr = new StreamReader(path))
+                MacroString = sr.ReadLine();
+            if (MacroString == null)
+                throw new InvalidDataException(Path.GetFileName(path) + " is empty.");
+            string[] MacroStringArray = MacroString.Split(',');
+            for (int i = 0; i < MacroStringArray.Length - 1; i++)
+            {
+                if (!byte.TryParse(MacroStringArray[i], out byte value))
+                    throw new InvalidDataException(Path.GetFileName(path) + ": field " + (i + 1) + " is not a number from 0 to 255.");
+                try { store(i, value); }
+                catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                {
+                    throw new InvalidDataException(Path.GetFileName(path) + " holds too many values; there is room for " + i + ".", ex);
+                }
+            }
+            return MacroStringArray;
         }
 
         //DPI切換
